The strengthening section of an equipment tooltip shows only one level per stat. For each stat it shows just the plan level that the dictionary happens to enumerate last. A player therefore cannot see the earlier steps they have already reached, or the later ones still ahead.

Reached and unreached levels are also laid out differently: unreached lines put the numbers inside the styled text, while reached lines put them after it.

The section should list every plan level for each stat, lowest level first. Reached and unreached lines should share one layout and differ only in style. Empty-section behaviour and the stat order must stay as they are.

The strengthening tip is built in two steps. tip_make_equip_plus_all_AF works out a slot key from the job and the item's position, then fetches that slot's InterEquipWindow entry and the job's plan, which is a Dictionary<int, int> from strengthening level to bonus. It then calls tip_make_equip_plus_LevelTip once per stat (AC, MAC, DC, MC, SC, max HP, max MP) and joins the non-empty results with "<br>". tip_make_equip_plus_LevelTip builds the label and then loops over param.Keys. On every pass it assigns retString instead of appending to it, so only the line for the final key survives. Its own comment admits this: with keys 3 then 6 and Strengthenlevel 5, the result is the fail-styled "+6" line alone, and the reached "+3" step is lost.

That is the real gap. A plan with several thresholds exists precisely to show a path of upgrades, yet the tooltip collapses it to one step. Which step that is depends on the dictionary's enumeration order, not on the level values. For a freshly built Dictionary<int, int> this is usually insertion order, but nothing in the method sorts the keys, so the visible line can be any of them.

The second oddity sits in the same loop. In the reached branch the span covers only "[强化+level] label:" and the numbers follow outside it. In the two unreached branches with a range (min == 0 or otherwise), the numbers are inside the i_title_plus_fail span. The unreached max == -1 branch already follows the reached layout. So the same line changes shape depending on whether it is reached, and once several levels are listed one under another, that inconsistency becomes obvious.

I want tip_make_equip_plus_LevelTip to produce one line per plan level. The keys go into a List<int>, which I sort ascending so the path reads from lowest to highest regardless of how the plan was filled. The lines are joined with "<br>" only between entries, the same convention the section builder already uses. I move the formatting of a single line into a small helper that takes the label, min, max, the level, the plan value for that level, and whether Strengthenlevel has reached it. The helper chooses i_name or i_title_plus_fail for the label span only, and then appends the numbers in the three existing shapes: "value&" when max is -1, "min+value" when min is 0, and "value+max" otherwise. This keeps the numbers the old reached branch showed and gives unreached lines the same layout.

I considered keeping the single-line output and picking a meaningful line instead of the last one, for example the highest reached level or the next unreached one. That still hides the rest of the plan, and it would need a rule for which line wins. Listing all levels is simpler to reason about and is what a plan table is for. I also considered grouping the section by level, with a heading per level and the stats under it, instead of by stat. That would reorder the whole section and change the first lines players are used to seeing. The per-stat order is kept.

The early return stays untouched: when neither min nor max is positive, the method still returns "" before any label work. The domain switch with its whole-label replacements for the two HP and MP texts also stays as it is. An empty plan dictionary still yields "", because the loop never appends anything. That matches today, where retString is never assigned in that case.

While I am reworking this section, I also want tip_make_equip_plus_all_AF to be readable enough that the multi-line output is easy to follow. Today the slot key comes from a twelve-branch if/else chain, the entry is copied into a throwaway Dictionary<object, object> only to be cast back to InterEquipWindow twelve times, and seven nearly identical blocks append each stat's lines.

I replace the chain with two parallel static arrays: positions, and their offsets 0 to 10 and 12. A loop stops at the first matching position. That keeps first-match semantics exactly and still never produces offset 11. A position missing from the table leaves slotKey at 0, as before. I deliberately avoid a dictionary keyed by position. If two PositionType members ever shared a value, a dictionary initializer would throw during type initialization and take the whole client class down with it, while the array loop simply behaves like the old chain.

The copied entry becomes a single InterEquipWindow local, read under the same lock on mEquipWindow for the main table and directly from mTargetEquipWindow for a target. The ContainsKey checks, the null check on mTargetEquipWindow, and the early "" returns keep their order.

The cast now happens when the entry is read rather than when the stats are formatted. That only matters if a table ever held a non-InterEquipWindow value while the job was unknown, which the surrounding code gives no reason to expect. The plan switch by job is unchanged, including the throw for a slot key missing from the chosen plan table.

The seven stat blocks become three parallel arrays. The labels are cItemTipAC, cItemTipMAC, cItemTipDC, cItemTipMC, cItemTipSC, cItemTipMaxHp and cItemTipMaxMp. The mins come from mAddAC through mAddMp on the window. The maxes are the five range maxes followed by -1 twice for HP and MP. One loop calls tip_make_equip_plus_LevelTip and joins non-empty sections with "<br>" only between them. The order and the -1 convention are exactly what the old blocks passed, so the only visible difference comes from the level lines themselves.

Here is a concrete case. Take a stat with min 0 and max 4, a plan of {3: 2, 6: 5}, and Strengthenlevel 5. Today the tooltip shows one line: a fail-styled span holding "[强化+6] " plus the prefixed AC label, ":" and "0+5", all inside the span. With the new lines it shows the i_name span "[强化+3] …:" followed by "0+2", then "<br>", then the fail-styled span "[强化+6] …:" followed by "0+5". For a max-HP stat with mAddHp 30, the same plan and Strengthenlevel 6, today gives only the reached "+6" line ending in "5&". The new lines give "…:2&" for level 3 and "…:5&" for level 6, both in i_name.

Neither signature changes. tip_make_equip_plus_all_AF keeps its parameters and its "" results for non-negative positions, unknown jobs, missing table entries and a missing target table, so whatever calls it probably needs no change. A section can now contain more "<br>"-separated lines than before, which the rich-text tooltip should already handle, since other sections join many lines the same way.

A test should pin down the ascending order when the plan's keys were inserted out of order. It should check that a level exactly equal to Strengthenlevel counts as reached, given the >= comparison. It should confirm that unreached range lines now have the numbers outside the span, and that an empty plan or a stat with min and max both 0 still yields "". On the section side, a test should confirm that a job outside 100 to 102, or a position outside the table, still returns "". It should also confirm that stat sections keep the AC, MAC, DC, MC, SC, HP, MP order, with exactly one "<br>" between consecutive non-empty sections.

@@ -555,11 +555,30 @@
             return ret;
         }
 
+        // Equip positions that have a strengthening slot, paired by index with the offset added to
+        // the job key base. The first matching position wins; offset 11 is not used by any
+        // position.
+        private static readonly int[] mStrengthenSlotPositions = new int[] {
+                                                (int)InterMap.PositionType.HELMET,
+                                                (int)InterMap.PositionType.NECKLACE,
+                                                (int)InterMap.PositionType.RING_LEFT,
+                                                (int)InterMap.PositionType.ARMRING_LEFT,
+                                                (int)InterMap.PositionType.ARMRING_RIGHT,
+                                                (int)InterMap.PositionType.RING_RIGHT,
+                                                (int)InterMap.PositionType.SHOUHUAN,
+                                                (int)InterMap.PositionType.SHOESE,
+                                                (int)InterMap.PositionType.BELT,
+                                                (int)InterMap.PositionType.LEFTHAND,
+                                                (int)InterMap.PositionType.RIGHTHAND,
+                                                (int)InterMap.PositionType.NISHANG
+                                            };
+        private static readonly int[] mStrengthenSlotOffsets = new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 12 };
+
         /// <summary>
         /// Builds the strengthening tip lines for an item, but only when mPosition is negative; any
         /// other position returns "". target 0 uses the main character's job and the main
         /// equip-window table. Any other target value is used as the job and reads
-        /// mTargetEquipWindow.
+        /// mTargetEquipWindow. Each stat lists every level of the plan, lowest level first.
         /// </summary>
         private string tip_make_equip_plus_all_AF(InterItem item, InterItemDef item_define, int Strengthenlevel, int target)
         {
@@ -591,60 +610,20 @@
                 {
                     keyBase = 300;
                 }
-                // The slot key is the base plus a per-slot offset. For example, job 101 with
-                // LEFTHAND gives 200 + 9 = 209. Offset 11 is never produced, and a position
-                // matching none of the cases leaves slotKey at 0.
-                if (item.mPosition == (int)InterMap.PositionType.HELMET)
-                {
-                    slotKey = keyBase;
-                }
-                else if (item.mPosition == (int)InterMap.PositionType.NECKLACE)
-                {
-                    slotKey = keyBase + 1;
-                }
-                else if (item.mPosition == (int)InterMap.PositionType.RING_LEFT)
-                {
-                    slotKey = keyBase + 2;
-                }
-                else if (item.mPosition == (int)InterMap.PositionType.ARMRING_LEFT)
-                {
-                    slotKey = keyBase + 3;
-                }
-                else if (item.mPosition == (int)InterMap.PositionType.ARMRING_RIGHT)
-                {
-                    slotKey = keyBase + 4;
-                }
-                else if (item.mPosition == (int)InterMap.PositionType.RING_RIGHT)
-                {
-                    slotKey = keyBase + 5;
-                }
-                else if (item.mPosition == (int)InterMap.PositionType.SHOUHUAN)
-                {
-                    slotKey = keyBase + 6;
-                }
-                else if (item.mPosition == (int)InterMap.PositionType.SHOESE)
-                {
-                    slotKey = keyBase + 7;
-                }
-                else if (item.mPosition == (int)InterMap.PositionType.BELT)
-                {
-                    slotKey = keyBase + 8;
-                }
-                else if (item.mPosition == (int)InterMap.PositionType.LEFTHAND)
-                {
-                    slotKey = keyBase + 9;
-                }
-                else if (item.mPosition == (int)InterMap.PositionType.RIGHTHAND)
-                {
-                    slotKey = keyBase + 10;
-                }
-                else if (item.mPosition == (int)InterMap.PositionType.NISHANG)
-                {
-                    slotKey = keyBase + 12;
-                }
-                // The entry for the one slot key is copied into a local dictionary, so the seven
-                // lines below read that copy instead of the shared table.
-                Dictionary<object, object> equipWindow = new Dictionary<object, object>();
+                // The slot key is the base plus the offset listed for the item's position. For
+                // example, job 101 with LEFTHAND gives 200 + 9 = 209. Offset 11 is never produced,
+                // and a position missing from the table leaves slotKey at 0.
+                for (int i = 0; i < mStrengthenSlotPositions.Length; i++)
+                {
+                    if (item.mPosition == mStrengthenSlotPositions[i])
+                    {
+                        slotKey = keyBase + mStrengthenSlotOffsets[i];
+                        break;
+                    }
+                }
+                // Only the entry for the one slot key is read, so the stat lines below use that
+                // single window instead of the shared table.
+                InterEquipWindow window;
                 Dictionary<int, int> Plan;
 
                 if (target == 0)
@@ -655,7 +634,7 @@
                     // ContainsKey check just above runs before the lock is taken.
                     lock (mEquipWindow)
                     {
-                        equipWindow[slotKey] = mEquipWindow[slotKey];
+                        window = (InterEquipWindow)mEquipWindow[slotKey];
                     }
                 }
                 else
@@ -666,7 +645,7 @@
                         return "";
                     else if (!mTargetEquipWindow.ContainsKey(slotKey))
                         return "";
-                    equipWindow[slotKey] = mTargetEquipWindow[slotKey];
+                    window = (InterEquipWindow)mTargetEquipWindow[slotKey];
                 }
 
 
@@ -687,81 +666,31 @@
                         return "";
                 }
 
-                string levelTip = "";
+                // Each stat passes its min and max bonus from the equip window, in the order of
+                // the arrays below. HP and MP have no range, so -1 is passed as max, which selects
+                // the single-value "&" format in tip_make_equip_plus_LevelTip.
+                string[] statDomains = new string[] { PromptString.cItemTipAC, PromptString.cItemTipMAC,
+                                                      PromptString.cItemTipDC, PromptString.cItemTipMC,
+                                                      PromptString.cItemTipSC, PromptString.cItemTipMaxHp,
+                                                      PromptString.cItemTipMaxMp };
+                int[] statMins = new int[] { window.mAddAC, window.mAddMAC, window.mAddDC, window.mAddMC,
+                                             window.mAddSC, window.mAddHp, window.mAddMp };
+                int[] statMaxs = new int[] { window.mAddACMax, window.mAddMACMax, window.mAddDCMax,
+                                             window.mAddMCMax, window.mAddSCMax, -1, -1 };
+
                 string ret = "";
-
-                // Each stat passes its min and max bonus from the equip window, and non-empty
-                // lines are joined with "<br>" only between entries.
-                levelTip = tip_make_equip_plus_LevelTip(PromptString.cItemTipAC, ((InterEquipWindow)equipWindow[slotKey]).mAddAC, ((InterEquipWindow)equipWindow[slotKey]).mAddACMax, Strengthenlevel, Plan);
-                if (levelTip.Length > 0)
-                {
-                    if (ret.Length > 0)
-                    {
-                        ret += "<br>";
-                    }
-                    ret += levelTip;
-                }
-
-                levelTip = tip_make_equip_plus_LevelTip(PromptString.cItemTipMAC, ((InterEquipWindow)equipWindow[slotKey]).mAddMAC, ((InterEquipWindow)equipWindow[slotKey]).mAddMACMax, Strengthenlevel, Plan);
-                if (levelTip.Length > 0)
-                {
-                    if (ret.Length > 0)
-                    {
-                        ret += "<br>";
-                    }
-                    ret += levelTip;
-                }
-
-                levelTip = tip_make_equip_plus_LevelTip(PromptString.cItemTipDC, ((InterEquipWindow)equipWindow[slotKey]).mAddDC, ((InterEquipWindow)equipWindow[slotKey]).mAddDCMax, Strengthenlevel, Plan);
-                if (levelTip.Length > 0)
-                {
-                    if (ret.Length > 0)
-                    {
-                        ret += "<br>";
-                    }
-                    ret += levelTip;
-                }
-
-                levelTip = tip_make_equip_plus_LevelTip(PromptString.cItemTipMC, ((InterEquipWindow)equipWindow[slotKey]).mAddMC, ((InterEquipWindow)equipWindow[slotKey]).mAddMCMax, Strengthenlevel, Plan);
-                if (levelTip.Length > 0)
-                {
-                    if (ret.Length > 0)
-                    {
-                        ret += "<br>";
-                    }
-                    ret += levelTip;
-                }
-
-                levelTip = tip_make_equip_plus_LevelTip(PromptString.cItemTipSC, ((InterEquipWindow)equipWindow[slotKey]).mAddSC, ((InterEquipWindow)equipWindow[slotKey]).mAddSCMax, Strengthenlevel, Plan);
-                if (levelTip.Length > 0)
-                {
-                    if (ret.Length > 0)
-                    {
-                        ret += "<br>";
-                    }
-                    ret += levelTip;
-                }
-
-                // HP and MP have no range, so -1 is passed as max, which selects the single-value
-                // "&" format in tip_make_equip_plus_LevelTip.
-                levelTip = tip_make_equip_plus_LevelTip(PromptString.cItemTipMaxHp, ((InterEquipWindow)equipWindow[slotKey]).mAddHp, -1, Strengthenlevel, Plan);
-                if (levelTip.Length > 0)
-                {
-                    if (ret.Length > 0)
-                    {
-                        ret += "<br>";
-                    }
-                    ret += levelTip;
-                }
-
-                levelTip = tip_make_equip_plus_LevelTip(PromptString.cItemTipMaxMp, ((InterEquipWindow)equipWindow[slotKey]).mAddMp, -1, Strengthenlevel, Plan);
-                if (levelTip.Length > 0)
-                {
-                    if (ret.Length > 0)
-                    {
-                        ret += "<br>";
-                    }
-                    ret += levelTip;
+                // Non-empty stat sections are joined with "<br>" only between entries.
+                for (int i = 0; i < statDomains.Length; i++)
+                {
+                    string levelTip = tip_make_equip_plus_LevelTip(statDomains[i], statMins[i], statMaxs[i], Strengthenlevel, Plan);
+                    if (levelTip.Length > 0)
+                    {
+                        if (ret.Length > 0)
+                        {
+                            ret += "<br>";
+                        }
+                        ret += levelTip;
+                    }
                 }
                 return ret;
             }
@@ -771,9 +700,10 @@
 
         /// <summary>
         /// Returns "" when neither min nor max is positive. Otherwise the label gets a prefix
-        /// chosen by whether min is 0, and a line is built for each plan level key. A level is
-        /// drawn with i_name when Strengthenlevel has reached it, and with the fail style when it
-        /// has not.
+        /// chosen by whether min is 0, and one line is built for every plan level key, in
+        /// ascending level order and joined with "&lt;br&gt;". A level is drawn with i_name when
+        /// Strengthenlevel has reached it, and with the fail style when it has not; an empty plan
+        /// gives "".
         /// </summary>
         private string tip_make_equip_plus_LevelTip(string domain, int min, int max, int Strengthenlevel, Dictionary<int, int> param)
         {
@@ -813,48 +743,41 @@
                     break;
             }
 
-            // retString is replaced on every pass, so the result is the line for the last key the
-            // dictionary enumerates. For example, with keys 3 then 6 and Strengthenlevel 5, the
-            // returned line is the fail-styled "+6" line.
-            foreach (int level in param.Keys)
-            {
-                if (Strengthenlevel >= level)
-                {
-                    // When max is -1 the line shows only the plan value followed by "&". When min
-                    // is 0 it shows the plan value added to min, and otherwise the plan value
-                    // added to max.
-                    if (max == -1)
-                    {
-                        retString = makespan("i_name", "[强化+" + level + "] " + domain + ":") + param[level] + "&";
-                    }
-                    else if (min == 0)
-                    {
-                        retString = makespan("i_name", "[强化+" + level + "] " + domain + ":") + min + "+" + param[level];
-                    }
-                    else
-                    {
-                        retString = makespan("i_name", "[强化+" + level + "] " + domain + ":") + param[level] + "+" + max;
-                    }
-                }
-                else
-                {
-                    if (max == -1)
-                    {
-                        retString = makespan("i_title_plus_fail", "[强化+" + level + "] " + domain + ":") + param[level] + "&";
-                    }
-                    else if (min == 0)
-                    {
-                        // Unlike the reached branch, the fail branches put the numbers inside the
-                        // styled span rather than after it, except in the max == -1 case.
-                        retString = makespan("i_title_plus_fail", "[强化+" + level + "] " + domain + ":" + min + "+" + param[level]);
-                    }
-                    else
-                    {
-                        retString = makespan("i_title_plus_fail", "[强化+" + level + "] " + domain + ":" + param[level] + "+" + max);
-                    }
-                }
+            // Every level of the plan is listed, lowest first, so the tip shows the whole
+            // strengthening path. For example, with keys 6 and 3 and Strengthenlevel 5, the "+3"
+            // line is reached and comes first, followed by the fail-styled "+6" line.
+            List<int> levels = new List<int>(param.Keys);
+            levels.Sort();
+            foreach (int level in levels)
+            {
+                string levelLine = tip_make_equip_plus_LevelLine(domain, min, max, level, param[level], Strengthenlevel >= level);
+                if (retString.Length > 0)
+                {
+                    retString += "<br>";
+                }
+                retString += levelLine;
             }
             return retString;
+        }
+
+        /// <summary>
+        /// Builds the line for one plan level. Only the "[强化+level] label:" part is styled,
+        /// with i_name when the level is reached and i_title_plus_fail when it is not; the numbers
+        /// follow unstyled in both cases.
+        /// </summary>
+        private string tip_make_equip_plus_LevelLine(string domain, int min, int max, int level, int planValue, bool reached)
+        {
+            string style = reached ? "i_name" : "i_title_plus_fail";
+            string label = makespan(style, "[强化+" + level + "] " + domain + ":");
+
+            // When max is -1 the line shows only the plan value followed by "&". When min is 0 it
+            // shows the plan value added to min, and otherwise the plan value added to max.
+            if (max == -1)
+                return label + planValue + "&";
+            else if (min == 0)
+                return label + min + "+" + planValue;
+            else
+                return label + planValue + "+" + max;
         }
 
         /// <summary>
